The table of contents check spells out the same steps several times over. Reading a range's text without field codes is written three times, and the TOC's start position is fetched from the document again wherever it is compared. Walking paragraphs by index is also repeated, and the TOC variable begins as a null placeholder. Anyone adjusting how text is read has to find every copy, and the small differences between copies are easy to miss. Please make each step live in one place, with every check result, message and comparison staying exactly as it is today.

The check does a handful of simple things, but the code that talks to Word hides them. To get text as a reader sees it, it sets `TextRetrievalMode.IncludeFieldCodes` to false on a range and then reads `Text`. That pair is written out for the gap before the TOC, for each heading and for each TOC entry. Forgetting the first half in a future copy would probably bring field codes into a comparison, which is a quiet kind of mistake.

The copies are not identical, and that matters for how I merge them. The gap and the entries turn a null text into an empty string and trim `'\r'`, `'\x13'`, `'\x14'` and `'\x15'` from both ends. The headings only drop trailing `'\r'` and assert that the text is not null. One helper that trims everything the same way would be shorter, but it would change the result for a heading that starts or ends with one of the field delimiters, and it would turn a null heading text into an empty heading instead of an exception. So I split the work in two: `VisibleText` switches field codes off and returns the raw text, and `TrimmedText` builds on it with the null fallback and the wider trim. Headings use the first and keep their own `TrimEnd('\r')`; the other two use the second.

The TOC position is the next repetition. `toc.Range.Start` is read in the filter on the "after" matches, again when the gap range is built, and again for every paragraph in the heading loop, each time with a cast. Nothing in these steps edits the document, so the bounds are fixed for the length of the run. I read them once into `tocStart` and `tocEnd`, and keep the range itself in `tocRange` because the entry loop needs it. As plain integers they also make the skip condition in the heading loop readable.

Both loops count from 1 to `Paragraphs.Count` and index into `Paragraphs`, once on the document and once on the TOC range. `EachParagraph` takes either one and yields the paragraphs in order, so the 1-based rule is stated in one spot. I could run `foreach` directly over Word's own collection, but that swaps indexed access for COM enumeration, and I do not want a tidy-up to rest on the two behaving alike. The iterator evaluates lazily, so each paragraph is still fetched just before it is examined.

The declaration of `toc` is a smaller oddity. It starts as `null!` and gets its real value only after the count check, with nothing using it in between. Declaring it where it is assigned removes the placeholder and the null suppression, and the count check still comes first, so index 1 is only asked for when exactly one TOC exists.

Dynamic typing needs some care here. Calling a helper with a dynamic argument gives a dynamic result, even when the helper declares `string`. If I stored that with `var`, later string work on it would silently be bound at run time. I therefore declare `tocText` and `text` as `string`, and cast the result of `VisibleText` to `string?` before trimming it. The `foreach` over `EachParagraph` works with a dynamic result as well, since the iterator object can be enumerated at run time.

Take a heading whose range text is `"Intro\r"`. Today `TrimEnd('\r')` gives `"Intro"`, and the new line applies the same call to the same raw text, so it gives `"Intro"` too. A TOC paragraph reading `"Intro\t3\r"` becomes `"Intro\t3"` at the point where `text` is first set, both before and after, because the tab and the digit are not in the trim set.

For the position test, suppose the TOC runs from 40 to 90. A paragraph starting at 40 or at 90 is skipped, since both comparisons are inclusive, and one starting at 91 is considered as a heading. With `tocStart` at 40 and `tocEnd` at 90 the condition is the same. An "after" match starting at 40 is still not counted, because that comparison is strict.

A test should pin down the places where merging could slip: a null gap text being treated as empty, a heading with a field delimiter at its edge keeping that character, and paragraphs starting exactly on either bound of the TOC being left out of the headings. It would also be worth checking a document with no TOC at all, which should return the existing failure before anything is indexed.

@@ -18,10 +18,9 @@
     {
         CheckResult F(string reason) => new(false, label, reason);
 
-        dynamic toc = null!;
         // Word collections are 1-based, so after this count check index 1 is the only TOC.
         if ((int)ctx.Document.TablesOfContents.Count != 1) return F("文字を直接入力した目次ではなく、指定の自動目次を1つ挿入してください。");
-        toc = ctx.Document.TablesOfContents[1];
+        dynamic toc = ctx.Document.TablesOfContents[1];
 
         var levels = d.Get("levels")?.GetInt32() ?? 3;
         var pageNumbers = d.Bool("pageNumbers") ?? true;
@@ -31,39 +30,35 @@
         if (d.Get("format") is { } formatEl && (int)ctx.Document.TablesOfContents.Format != formatEl.GetInt32())
             return F("目次の書式を「モダン」に設定してください。");
 
+        dynamic tocRange = toc.Range;
+        var tocStart = (int)tocRange.Start;
+        var tocEnd = (int)tocRange.End;
+
         // Only matches of the "after" text that start before the TOC count; exactly one must
         // precede it.
         var afterMatches = ctx.Ranges(JsonSerializer.SerializeToElement(new { text = d.Str("after") }))
-            .Cast<dynamic>().Where(r => (int)r.Start < (int)toc.Range.Start).ToList();
+            .Cast<dynamic>().Where(r => (int)r.Start < tocStart).ToList();
         if (afterMatches.Count != 1) return F("目次を挿入する見出しと位置を確認してください。");
-        dynamic position = ctx.Document.Range((int)afterMatches[0].End, (int)toc.Range.Start);
-        position.TextRetrievalMode.IncludeFieldCodes = false;
-        // Trimming removes paragraph marks and Word field delimiters; with no title in the spec,
-        // the gap must be empty.
-        var tocText = ((string?)position.Text ?? "").Trim('\r', '\x13', '\x14', '\x15');
+        dynamic position = ctx.Document.Range((int)afterMatches[0].End, tocStart);
+        // With no title in the spec, the gap must be empty.
+        string tocText = TrimmedText(position);
         if (tocText != (d.Str("title") ?? "")) return F("指定された空の段落へ挿入してください。自動作成の目次1の見出しは「内容」です。");
 
         // 目次の外にある見出しを集め、目次の各項目と順番どおりに一致するかを比較する。
         var headings = new List<string>();
-        for (var i = 1; i <= (int)ctx.Document.Paragraphs.Count; i++)
+        foreach (dynamic paragraph in EachParagraph(ctx.Document))
         {
-            dynamic paragraph = ctx.Document.Paragraphs[i];
             dynamic range = paragraph.Range;
             // Paragraphs starting inside the TOC are its own entries, so they are skipped as
             // headings.
-            if ((int)range.Start >= (int)toc.Range.Start && (int)range.Start <= (int)toc.Range.End) continue;
+            if ((int)range.Start >= tocStart && (int)range.Start <= tocEnd) continue;
             if ((int)paragraph.OutlineLevel <= levels)
-            {
-                range.TextRetrievalMode.IncludeFieldCodes = false;
-                headings.Add(((string?)range.Text)!.TrimEnd('\r'));
-            }
+                headings.Add(((string?)VisibleText(range))!.TrimEnd('\r'));
         }
         var entries = new List<string>();
-        for (var i = 1; i <= (int)toc.Range.Paragraphs.Count; i++)
+        foreach (dynamic paragraph in EachParagraph(tocRange))
         {
-            dynamic entry = toc.Range.Paragraphs[i].Range;
-            entry.TextRetrievalMode.IncludeFieldCodes = false;
-            var text = ((string?)entry.Text ?? "").Trim('\r', '\x13', '\x14', '\x15');
+            string text = TrimmedText(paragraph.Range);
             // Empty TOC paragraphs are dropped before comparing.
             if (text != "")
             {
@@ -77,4 +72,22 @@
 
         return new(true, label);
     }
+
+    // Yields the paragraphs of a document or range in order; Word indexes them from 1.
+    private static IEnumerable<dynamic> EachParagraph(dynamic container)
+    {
+        for (var i = 1; i <= (int)container.Paragraphs.Count; i++)
+            yield return container.Paragraphs[i];
+    }
+
+    // Reads the text of a range as displayed, without field codes.
+    private static string? VisibleText(dynamic range)
+    {
+        range.TextRetrievalMode.IncludeFieldCodes = false;
+        return (string?)range.Text;
+    }
+
+    // Displayed text with paragraph marks and Word field delimiters trimmed from both ends.
+    private static string TrimmedText(dynamic range) =>
+        ((string?)VisibleText(range) ?? "").Trim('\r', '\x13', '\x14', '\x15');
 }
